The folder tree builder states the same status rules several times over. A new folder's five slots are filled by three loops that differ only in one text, two pairs of file statuses have separate branches that produce identical text, and the (No Preview) placeholder is tested again after it has already been replaced. Anyone adjusting a status has to find every copy and work out which tests still matter. Each rule should be stated once, with every folder and file showing exactly the status texts it shows today.

The status handling here does two jobs. When a folder is first added, it gets five StatusDetail entries, all with the same starting text. Later, each file in a copy plan gets a text of its own, and that text is merged into slot i of the folder and everything above it. Both jobs give correct results, but both carry repeated code that makes the rules look more complicated than they are.

The starting text is the clearest case. The code asks two questions, whether the folder is missing under the second location and whether its own full path exists, and each of the three outcomes then runs its own loop to five. The loops are identical apart from New File, Up to Date or (No Preview). The number five therefore stands in three places, and because the slots are indexed later by the location counter, changing one loop and missing another would leave some folders with fewer slots than others. That is the risk I want to remove.

I separate the decision from the filling: the conditions pick a string, and a single loop adds the entries. The order of the tests matters, because a folder that is missing under the second location must read New File even when its own full path exists, so I keep the two Directory.Exists calls in the same order. The second is still reached only when the first finds the directory.

One detail in that loop must survive. Each slot needs its own StatusDetail, because the merge writes to StatusList[i].Status directly. If I built one object and added it five times, a change for one location would appear in all five slots. The construction therefore stays inside the loop, which also means DateTime.Now is still read once per entry.

Take C:\A\x where the second location is D:\B. If D:\B\x does not exist, the present code goes into the first branch and adds New File five times. The new code picks New File and its one loop adds it five times. If D:\B\x exists and so does C:\A\x, both versions give five entries reading Up to Date.

In the chain that turns a file's status into text, NoCopy has a branch at the top whose result is the same No Copy entry that the final else gives. SourceFile and UpToDate likewise have a branch each with the same Up to Date text. I let NoCopy fall through to the else and join the other two in one condition. I considered a lookup table from status to text, but the new and update texts need str_ActualPath and unknown statuses still need a fallback, so a table would add machinery to a short chain. The comment above the chain has to say that NoCopy now shares the fallback, since it no longer has a line of its own.

The merge tests for (No Preview) more often than it needs to. It replaces the placeholder in the direct parent just before the while loop, and then the loop does the same thing as its first step, starting with that same parent. Inside the loop, the new file and update cases each accept either Up to Date or (No Preview), although the step just above has already turned the second into the first. I keep the replacement at the top of the loop, because it is the one that reaches every ancestor, and drop the other three tests. The alternative, keeping the wider conditions and dropping the replacement, would be wrong: a file reading No Copy matches neither case, and its ancestors would be left at (No Preview).

For an example, suppose the parent slot holds (No Preview) and the file reads New File (from C:\A). Today the check ahead of the loop makes the slot Up to Date, the loop's own check finds nothing to do, and the slot becomes New Files. Afterwards the loop's check makes it Up to Date and the slot becomes New Files just the same. If an ancestor above it holds Some Updates, it becomes Updates and New Files in both versions. A slot that still holds the starting text New File matches none of the comparisons and is left alone, before and after.

Nothing changes for callers. ConvertToFolderList keeps its signature, the summary page of the wizard hands its result straight to the folder view, and a test reads the root folder from it under the empty key. The display texts matter as much as the signature, since the merge compares them literally and other code probably does too, so I leave every one of them as it is.

A test should pin the starting text of all five slots for a folder missing under the second location and for one present under both, and check that changing one slot leaves the other four alone. For files, it should cover NoCopy, SourceFile and UpToDate, because those are the branches being joined. For the merge, a nested folder holding both a new file and an updated one should end at Updates and New Files whichever is processed first, provided its slot starts at Up to Date or (No Preview).

@@ -92,30 +92,21 @@
                 {
                     newItem.Name = "(Root Folder)";
                 }
-                // Each branch fills five slots that are indexed later by the location counter. A
-                // folder missing under the second location starts as New File, one whose full path
-                // exists starts as Up to Date, and any other starts as (No Preview), which the
-                // file pass turns into Up to Date.
+                // All five slots start with the same status and are indexed later by the location
+                // counter. A folder missing under the second location starts as New File, one
+                // whose full path exists starts as Up to Date, and any other starts as
+                // (No Preview), which the file pass turns into Up to Date.
+                string str_InitialStatus;
                 if (!System.IO.Directory.Exists(str_SecondLocationPath))
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        newItem.StatusList.Add(new StatusDetail("New File", "From", DateTime.Now));
-                    }
-                }
+                    str_InitialStatus = "New File";
                 else if (System.IO.Directory.Exists(str_FullPath))
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        newItem.StatusList.Add(new StatusDetail("Up to Date", "From", DateTime.Now));
-                    }
-                }
+                    str_InitialStatus = "Up to Date";
                 else
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        newItem.StatusList.Add(new StatusDetail("(No Preview)", "From", DateTime.Now));
-                    }
+                    str_InitialStatus = "(No Preview)";
+                // Each slot needs its own StatusDetail, as the file pass changes them one by one.
+                for (int i = 0; i < 5; i++)
+                {
+                    newItem.StatusList.Add(new StatusDetail(str_InitialStatus, "From", DateTime.Now));
                 }
                 arr_Return.Add(str_RelativePath, newItem);
             }
@@ -197,13 +188,9 @@
                             // shown in the New File and Update File texts.
                             String str_ActualPath = obj_CopyFile.SourceFile.Replace(obj_CopyFile.RelativeFile, "");
                             StatusDetail obj_Status;
-                            // SourceFile and UpToDate both read Up to Date, and any status not
-                            // listed reads No Copy.
-                            if (obj_CopyFile.Status == SyncCopyFile.FileStatus.NoCopy)
-                            {
-                                obj_Status = new StatusDetail("No Copy", "From", DateTime.Now);
-                            }
-                            else if (obj_CopyFile.Status == SyncCopyFile.FileStatus.NewFile)
+                            // SourceFile and UpToDate both read Up to Date. NoCopy and any status
+                            // not listed read No Copy.
+                            if (obj_CopyFile.Status == SyncCopyFile.FileStatus.NewFile)
                             {
                                 obj_Status = new StatusDetail("New File (from " + str_ActualPath + ")", "From", DateTime.Now);
                             }
@@ -211,11 +198,8 @@
                             {
                                 obj_Status = new StatusDetail("Update File (from " + str_ActualPath + ")", "From", DateTime.Now);
                             }
-                            else if (obj_CopyFile.Status == SyncCopyFile.FileStatus.SourceFile)
-                            {
-                                obj_Status = new StatusDetail("Up to Date", "From", DateTime.Now);
-                            }
-                            else if (obj_CopyFile.Status == SyncCopyFile.FileStatus.UpToDate)
+                            else if (obj_CopyFile.Status == SyncCopyFile.FileStatus.SourceFile
+                                || obj_CopyFile.Status == SyncCopyFile.FileStatus.UpToDate)
                             {
                                 obj_Status = new StatusDetail("Up to Date", "From", DateTime.Now);
                             }
@@ -231,8 +215,6 @@
                             if (obj_Item.Parent != null)
                             {
                                 FolderItem obj_Parent = (FolderItem)obj_Item.Parent;
-                                if (obj_Parent.StatusList[i].Status == "(No Preview)")
-                                    obj_Parent.StatusList[i].Status = "Up to Date";
                                 // Merges the file's status into slot i of every ancestor. A new
                                 // file turns Up to Date into New Files and Some Updates into
                                 // Updates and New Files. An update turns Up to Date into Some
@@ -240,18 +222,20 @@
                                 // leave the folder unchanged.
                                 while (obj_Parent != null)
                                 {
+                                    // (No Preview) is replaced first, so the cases below only
+                                    // need to look for Up to Date.
                                     if (obj_Parent.StatusList[i].Status == "(No Preview)")
                                         obj_Parent.StatusList[i].Status = "Up to Date";
                                     if (obj_Status.Status.Contains("New File"))
                                     {
-                                        if (obj_Parent.StatusList[i].Status == "Up to Date" || obj_Parent.StatusList[i].Status == "(No Preview)")
+                                        if (obj_Parent.StatusList[i].Status == "Up to Date")
                                             obj_Parent.StatusList[i].Status = "New Files";
                                         else if (obj_Parent.StatusList[i].Status == "Some Updates")
                                             obj_Parent.StatusList[i].Status = "Updates and New Files";
                                     }
                                     else if (obj_Status.Status.Contains("Update File"))
                                     {
-                                        if (obj_Parent.StatusList[i].Status == "Up to Date" || obj_Parent.StatusList[i].Status == "(No Preview)")
+                                        if (obj_Parent.StatusList[i].Status == "Up to Date")
                                             obj_Parent.StatusList[i].Status = "Some Updates";
                                         else if (obj_Parent.StatusList[i].Status == "New Files")
                                             obj_Parent.StatusList[i].Status = "Updates and New Files";
